The agency, depot, destination and customer extended descriptions on a locked-order row each spell out the same "code - name" format separately, so a change to it must be repeated four times and can drift. Define the format once, keeping every displayed text exactly as it is.

AgenziaDescrizioneEstesa, DepositoDescrizioneEstesa, DestinazioneDescrizioneEstesa and ClienteDescrizioneEstesa each concatenate a code, the literal " - " and a name taken from ParentEntity. The rule is described only in the summary above the agency property, although that comment speaks of extended descriptions in general. Anyone adjusting the separator has to find all four expressions, and missing one would leave a row with mixed formats.

I want one private static method that takes the code and the name and returns the joined text, with the four properties reduced to choosing which pair of fields to pass. Static fits because the join depends on nothing but its two arguments. A shared constant for the separator would be smaller, but it would still leave the order of the parts and the concatenation repeated four times. The summary belongs with the method, since that is where the rule will live; leaving it on the agency property would describe something no longer written there. The public property names and their string type stay, because the row template probably binds to them by name.

The delicate case is a missing value. String concatenation treats null as empty text, so the method has to keep plain concatenation and must not trim or drop the dash. Suppressing the dash for an empty name might look tidier, but it would change what users see, which is not wanted here. I note this in the comment so that the behaviour reads as deliberate.

With code 10 and name Nord, the agency property gives "10 - Nord" today and gives "10 - Nord" through the shared method. With code 10 and a null name, both forms give "10 - " with the trailing space. A test should pin those two results for each of the four properties, using different values for every pair, because the likeliest slip is passing the wrong field, for example the depot code with the destination name.

@@ -86,26 +86,31 @@
         public DateTime OrdineData => ParentEntity.DataOrdine;
         public string AgenziaCodice => ParentEntity.CodiceAgenzia;
         public string AgenziaDescrizione => ParentEntity.DescrizioneAgenzia;
-        /// <summary>
-        /// Extended descriptions join code and name with a dash: code 10 and name Nord give "10 -
-        /// Nord".
-        /// </summary>
-        public string AgenziaDescrizioneEstesa => ParentEntity.CodiceAgenzia + " - " + ParentEntity.DescrizioneAgenzia;
+        public string AgenziaDescrizioneEstesa => ComponiDescrizioneEstesa(ParentEntity.CodiceAgenzia, ParentEntity.DescrizioneAgenzia);
         public string DepositoCodice => ParentEntity.CodiceDeposito;
         public string DepositoDescrizione => ParentEntity.DescrizioneDeposito;
-        public string DepositoDescrizioneEstesa => ParentEntity.CodiceDeposito + " - " + ParentEntity.DescrizioneDeposito;
+        public string DepositoDescrizioneEstesa => ComponiDescrizioneEstesa(ParentEntity.CodiceDeposito, ParentEntity.DescrizioneDeposito);
         public string DestinazioneCodice => ParentEntity.CodiceDestinazione;
         public string DestinazioneRagioneSociale => ParentEntity.RagioneSocialeDestinazione;
-        public string DestinazioneDescrizioneEstesa => ParentEntity.CodiceDestinazione + " - " + ParentEntity.RagioneSocialeDestinazione;
+        public string DestinazioneDescrizioneEstesa => ComponiDescrizioneEstesa(ParentEntity.CodiceDestinazione, ParentEntity.RagioneSocialeDestinazione);
         public string DestinazioneIndirizzo => ParentEntity.IndirizzoDestinazione;
         public string DestinazioneCap => ParentEntity.CapDestinazione;
         public string DestinazioneLocalita => ParentEntity.LocalitaDestinazione;
         public string ClienteCodice => ParentEntity.CodiceCliente;
         public string ClienteRagioneSociale => ParentEntity.RagioneSocialeCliente;
-        public string ClienteDescrizioneEstesa => ParentEntity.CodiceCliente + " - " + ParentEntity.RagioneSocialeCliente;
+        public string ClienteDescrizioneEstesa => ComponiDescrizioneEstesa(ParentEntity.CodiceCliente, ParentEntity.RagioneSocialeCliente);
         public string ClienteIndirizzo => ParentEntity.IndirizzoCliente;
         public string ClienteCap => ParentEntity.CapCliente;
         public string ClienteLocalita => ParentEntity.LocalitaCliente;
+
+        /// <summary>
+        /// Extended descriptions join code and name with a dash: code 10 and name Nord give "10 -
+        /// Nord". A missing part counts as empty text and the dash stays.
+        /// </summary>
+        private static string ComponiDescrizioneEstesa(string codice, string descrizione)
+        {
+            return codice + " - " + descrizione;
+        }
 
         public string Descrizione { get; set; }
 
